Changing a focus's type works on exactly one focus at a time. Anyone who wants to switch several focuses to the same type has to issue a separate change for each, so the work is not validated, applied or undone as a unit, and one refusal can leave the set half converted.

Let the set-focus-type command take several focuses as one group. Focuses that already have the type must be left untouched, and a set containing the story root must be refused as a whole for Choice. A command that changes several focuses should carry the plural label "Set focus types". Single-focus use must behave as it does today.

SetFocusTypeCommand is built around a single FocusId. Its primary constructor takes the workspace delegate, one id and the new type, and every override then works from that id: ValidateResolution finds it, ValidateAdmission compares it with the root, HasGroupWork compares its type, PopulateCommands queues commands for it, and CreateShadowCommand isolates its surroundings. Nothing in that shape allows a second target, although the class is already a GroupCommand and can hold as many child commands as it needs.

A caller with several focuses therefore has to run one command per focus. Each is validated separately, so a refusal on the third arrives after the first two are applied, and each probably becomes its own undo step. That is awkward for this operation in particular, because a switch to Character also drops consequences on incoming connectors, and the summary promises that undo restores them together with the old type. Across several focuses that promise only holds one focus at a time.

One alternative is an outer group that contains several SetFocusTypeCommand instances. I prefer not to do that. The order of work would become removals, write, removals, write, and each inner command would want its own shadow, while the outer one would still need a combined clone. Making the id set the command's own state keeps one validation pass, one population pass and one isolated clone, and the existing structure survives almost intact.

So the primary constructor takes a sequence of ids, and the single-id form becomes an ordinary constructor that wraps its id in a one-element collection. The constructor taking a WorkspaceManager and a Focus stays as it is and now reaches the sequence through that wrapper. The canvas control creates the command with a workspace, a focus and a type, and that call still binds to the same constructor. I also want a matching form that takes a workspace and several Focus objects, since that is the natural thing for a selection to hand over.

The ids are copied into an array with duplicates removed when the command is constructed. The copy matters because a caller may well pass a live selection, and a command that can be undone and redone must not change its targets when that selection moves on. Removing duplicates matters because a focus named twice would otherwise queue the same consequence removals twice, and the second removal would aim at ids that are already gone. The label follows the resulting count: one distinct id keeps "Set focus type", more than one gives "Set focus types".

Validation stays all or nothing. ValidateResolution resolves every target and throws on the first one that is missing. ValidateAdmission refuses Choice if any target equals the root, with the same message as now. I considered silently dropping the root from the set and changing the rest, but then the user would get a partial result from a request that today is plainly rejected. The comparison keeps its null-conditional form, so a workspace without a root still admits any type.

The subtle part is a mixed set. Today HasGroupWork answers for the only focus, so a focus that already has the type contributes nothing. With several targets, a single focus that needs the change makes the whole group worth running, and a population step that simply walked every target would then strip the consequences from a focus that is already Character. That would be a side effect the single-focus command does not have. Both HasGroupWork and PopulateCommands therefore work from the same filtered list of focuses whose type differs from the new one, so they cannot disagree about what counts as work.

Ordering inside the group also deserves care. At present the type write is queued after the removals for its focus. I keep the stronger form of that rule: all removals for all changing focuses come first, then all type writes. For one focus the queue is exactly what it is now. For several, no removal runs while part of the set has already switched type, and undo, which presumably walks the children backwards, restores every old type before it restores consequences.

Take three focuses A, B and C, and the type Character. A has one incoming connector with two consequences, B is already Character and has a consequence on its incoming connector, and C has an incoming connector with none. Under the present code this takes three commands: A queues one removal with two ids and one write, B reports no work, and C queues one write. Under the new code one command queues a single removal carrying A's two ids, then the writes for A and C, and B keeps its consequence.

Take instead the root R and another focus D, with the type Choice. Today two commands are needed; the one for D is admitted while the one for R throws "The story root cannot be a Choice focus.", so D changes and R does not. With both ids in one command, the same exception is raised during admission and neither is meant to change. An empty set is harmless too: nothing fails to resolve, no target matches the root, and HasGroupWork returns false, just as it does for a type that is already set.

CreateShadowCommand has to widen with the rest, otherwise the shadow would write into focuses shared with the live workspace. It gathers the incoming connectors of all targets, isolates those connectors, and isolates both ends of each plus every target. Targets without incoming connectors are why the targets must be added explicitly. Two targets joined by a connector appear both as ends and as targets, which the existing Distinct call already absorbs. I leave the shadow's set unfiltered by type, because isolating a focus that turns out not to change is safe, while missing one is not.

Tests should pin the mixed Character set above, including that B's consequence survives, and that undo brings back both the types and A's consequences in one step. They should also cover a repeated id, a set containing the root with Choice, one missing focus among valid ones, and a caller's list altered after construction. A shadow run over two connected focuses should leave the live workspace unchanged. For a single focus, the label, the order of queued commands and the exceptions should be asserted as they are today.

@@ -1,8 +1,8 @@
 /*
- * Changes a focus's type as a group command that reaches the workspace through a delegate, so the
- * same logic runs on the live workspace or on an isolated clone. Validation checks that the focus
- * still resolves and stops the root from becoming a Choice. HasGroupWork skips a type that is
- * already set, and population queues any removals before the final type write.
+ * Changes the type of one or more focuses as a group command that reaches the workspace through a
+ * delegate, so the same logic runs on the live workspace or on an isolated clone. Validation checks
+ * that every focus still resolves and stops the root from becoming a Choice. Focuses that already
+ * have the type are skipped, and population queues all removals before the type writes.
  */
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Managers;
@@ -16,20 +16,35 @@
 namespace Elvoro.Commands.AppDomain.Workspace.Focuses;
 
 /// <summary>
-/// Changes a focus's type as a group. Switching to Character also removes the consequences on
-/// every incoming connector, so undo restores them together with the old type.
+/// Changes the type of one or more focuses as a group. Switching to Character also removes the
+/// consequences on every incoming connector of each focus that changes, so undo restores them
+/// together with the old types.
 /// </summary>
-public sealed class SetFocusTypeCommand(Func<WorkspaceManager> resolveWorkspace, FocusId focusId, FocusType newType) : GroupCommand
+public sealed class SetFocusTypeCommand(
+  Func<WorkspaceManager> resolveWorkspace,
+  IEnumerable<FocusId> targetFocusIds,
+  FocusType newType) : GroupCommand
 {
+  // Copied without duplicates, so a selection that changes later does not alter the command.
+  private readonly FocusId[] targetIds = targetFocusIds.Distinct().ToArray();
+
+  public SetFocusTypeCommand(Func<WorkspaceManager> resolveWorkspace, FocusId focusId, FocusType newType) : this(resolveWorkspace, [focusId], newType) { }
+
   public SetFocusTypeCommand(WorkspaceManager workspace, Focus focus, FocusType newType) : this(() => workspace, focus.Id, newType) { }
 
-  public override string DisplayLabel => "Set focus type";
+  public SetFocusTypeCommand(WorkspaceManager workspace, IEnumerable<Focus> focuses, FocusType newType) : this(() => workspace, focuses.Select(focus => focus.Id), newType) { }
+
+  public override string DisplayLabel => targetIds.Length > 1 ? "Set focus types" : "Set focus type";
 
   protected override void ValidateResolution()
   {
     base.ValidateResolution();
-    // The result is discarded. The call only serves to throw if the focus no longer resolves.
-    FindFocus(resolveWorkspace(), focusId);
+    var workspace = resolveWorkspace();
+    foreach (var targetId in targetIds)
+    {
+      // The result is discarded. The call only serves to throw if a focus no longer resolves.
+      FindFocus(workspace, targetId);
+    }
   }
 
   protected override void ValidateAdmission()
@@ -38,7 +53,8 @@
 
     var workspace = resolveWorkspace();
     // A null RootFocusId does not compare equal, so a workspace with no root admits any type.
-    if (newType == FocusType.Choice && workspace.RootFocusId?.Equals(focusId) == true)
+    if (newType == FocusType.Choice &&
+      targetIds.Any(targetId => workspace.RootFocusId?.Equals(targetId) == true))
     {
       throw new HighLevelValidateException("The story root cannot be a Choice focus.");
     }
@@ -46,18 +62,19 @@
 
   protected override bool HasGroupWork()
   {
-    return FindFocus(resolveWorkspace(), focusId).Type != newType;
+    return FindPendingFocuses().Length > 0;
   }
 
   protected override void PopulateCommands()
   {
-    var focus = FindFocus(resolveWorkspace(), focusId);
+    var pendingFocuses = FindPendingFocuses();
     if (newType == FocusType.Character)
     {
       // Connectors with no consequences are skipped, so no empty removal is queued. Each remaining
       // connector gets one command with all its consequence ids, copied into an array when it is
       // queued.
-      foreach (var connection in focus.Incoming.Items
+      foreach (var connection in pendingFocuses
+        .SelectMany(focus => focus.Incoming.Items)
         .Where(connection => connection.Consequences.Items.Count > 0))
       {
         AddCommand(new RemoveConnectorConsequenceCommand(
@@ -67,22 +84,27 @@
       }
     }
 
-    // This is added last, so the type is written only after the removals queued above.
-    AddCommand(new SetFocusTypeValueCommand(resolveWorkspace, focusId, newType));
+    // These are added last, so no type is written before all the removals queued above.
+    foreach (var focus in pendingFocuses)
+    {
+      AddCommand(new SetFocusTypeValueCommand(resolveWorkspace, focus.Id, newType));
+    }
   }
 
   protected override Command CreateShadowCommand()
   {
     var workspace = resolveWorkspace();
-    var focus = FindFocus(workspace, focusId);
-    var connectionIds = focus.Incoming.Items
+    var incoming = targetIds
+      .SelectMany(targetId => FindFocus(workspace, targetId).Incoming.Items)
+      .ToArray();
+    var connectionIds = incoming
       .Select(connection => connection.Id)
       .ToArray();
-    // Collects both ends of every incoming connector plus the focus itself, without duplicates, so
-    // the clone isolates each focus the shadow can touch.
-    var focusIds = focus.Incoming.Items
+    // Collects both ends of every incoming connector plus the target focuses themselves, without
+    // duplicates, so the clone isolates each focus the shadow can touch.
+    var focusIds = incoming
       .SelectMany(connection => new[] { connection.FromId, connection.ToId })
-      .Append(focusId)
+      .Concat(targetIds)
       .Distinct()
       .ToArray();
 
@@ -90,7 +112,18 @@
       focusIds,
       connectionIds);
 
-    return new SetFocusTypeCommand(() => workspaceClone, focusId, newType);
+    return new SetFocusTypeCommand(() => workspaceClone, targetIds, newType);
+  }
+
+  // Focuses that already have the new type are left alone, including the consequences on their
+  // incoming connectors.
+  private Focus[] FindPendingFocuses()
+  {
+    var workspace = resolveWorkspace();
+    return targetIds
+      .Select(targetId => FindFocus(workspace, targetId))
+      .Where(focus => focus.Type != newType)
+      .ToArray();
   }
 
   private static Focus FindFocus(WorkspaceManager workspace, FocusId focusId)
